The leader style and arrow direction editable values are meant to be bound to views, but assigning their current value, their standard values list or their recent values list is silent. A bound editor keeps showing the previous choice, and a drop-down keeps showing the list that was replaced. When any of these three really changes, listeners should be told through the usual property change event and read the new content when they react. Assigning what is already there should stay quiet. This must also hold for the concrete value classes. Other members keep behaving as they do.

LeaderStyleEditableValue and ArrowDirectionEditableValue both expose Value, StandardValues and RecentValues with a category attribute, so they are clearly meant for bindings and property grids. Yet each setter does exactly one thing: it stores the incoming reference or enum in a private field. The comments on the leader style side say so openly: assigning Value does not raise PropertyChanged, and swapping the standard collection leaves views on the old one. A binding reads the property once and then has no reason to read it again.

The effect is easy to trace with values. Take a leader style value holding the enum value 0 and assign the value 2. Under the present lines Value reads 2 afterwards, but no event goes out, so a bound editor still shows whatever it read for 0. The model and the screen disagree until something unrelated forces a refresh. The arrow direction setter has the same body and therefore the same result.

The lists have a slightly different failure. An ObservableCollection announces its own additions and removals, so a view follows changes inside the list it holds. What it cannot follow is the replacement of the whole list. If StandardValues holds a list of three entries and a list of five is assigned, the property returns five entries from then on, while the drop-down stays attached to the old three. Later additions to the new list are missed as well, because the view never subscribed to it.

The concrete classes add a twist. LeaderStyleValue and ArrowDirectionValue override Value with an auto-property that has its own storage, so the base setter never runs for them. If I only taught the base setter to notify, the classes that are actually instantiated would remain silent, and the work would look complete while changing nothing for a real editor. Whatever I do in the base has to reach the overrides.

I see two ways to do that. One is to give each override a field of its own and repeat the comparison and the notification there. That leaves two stores for one value and two copies of the rule per class, which can drift apart. The other is to let the override forward both accessors to base.Value. Then m_Value is the only store, and the base setter is the only place that decides whether a change happened. I prefer the second.

Forwarding does not alter what a reader gets. Until now a read through Value on LeaderStyleValue returned the auto-property's storage, which only that property's setter filled. Afterwards it returns m_Value, which the same assignments fill through the base. Both stores begin at the default enum value. Code that goes through the virtual property, such as the debugger text mentioned in the override's comment, still sees the last assigned value.

With that in place, one could ask whether the overrides should exist at all, since they only pass through. I keep them. They are public members declared on the concrete classes, and something that looks up declared properties by reflection would notice their absence. Keeping two short accessors costs little and avoids a question this work does not need to raise.

Each setter compares before it stores. For Value that is a plain enum comparison; for the lists it is reference equality, because the question is whether the property now points at a different collection, not whether two collections have the same entries. Assigning 2 when Value is already 2 stores nothing and raises nothing. The check also matters for handlers that write the value back when they are notified: without it, such a handler would call the setter again and again.

The order inside the setter is deliberate: store first, then raise. A binding reacts to the event by reading the property, and it must find the new content at that moment. In the earlier example, assigning 2 over 0 now gives one event named Value, and a handler that reads Value inside that event gets 2. Assigning the five-entry list gives one event named StandardValues, and a handler reads the five-entry list. The recent list behaves the same under its own name.

I raise through RaisePropertyChanged with the property name as a literal string, and finish with GC.KeepAlive(this), which keeps the wrapper reachable until the handlers are done. Both classes inherit RaisePropertyChanged from their bases, which are not the same type, so a shared helper for the two would need a new common place for a few lines of logic. Repeating a small block in each setter is the lighter choice. It is worth checking once, on the leader style side, that its base delivers the event to the same subscribers a binding uses.

There are some edge cases. Null is a legal value for the list properties today, and it stays so: going from a list to null is a change and is announced, while null over null is not. If a handler assigns another value during the event, the nested assignment is stored and announced on its own, and listeners called later in the outer round read the latest value. If a handler throws, the exception now comes out of the setter, with the new content already stored. That is new for callers, but it is the normal price of notifying synchronously.

Handlers also run on the thread that makes the assignment. Today an assignment from a background thread touches only a field; afterwards it also runs subscriber code there. I expect these objects to be used on the interface thread, which still has to be checked, and I would not add dispatching inside a property setter.

Several comments become false and have to move with the code. The notes on m_Value say that the concrete class uses separate storage; those on Value and StandardValues say that nothing is announced; those on the overrides describe an auto-property. I rewrite each to state the new rule, and give the uncommented list properties a short description. Property names, types and attributes all stay. A separate view model keeps NativeAngularDirectionHandle and AngularDirectionObserver as its own fields, and neither of those types is involved here.

Tests should run against the concrete classes as well as a small subclass of each abstract one, since the override is where a partial solution would hide. For each class I would pin that a different value raises exactly one Value event and that the handler reads the new value, that an equal value raises none, that replacing either list raises only that list's name, and that assigning the same list instance raises nothing. Creating these objects probably needs a native model behind them, so the fixture may take more effort than the assertions.

@@ -120,9 +120,9 @@
 			global::System.GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Backing field used by the base Value accessors. LeaderStyleValue overrides Value with
-		/// its own storage, so reads and writes through Value on that subclass don't use this
-		/// field.
+		/// Backing field used by the base Value accessors, and the only store for the value.
+		/// LeaderStyleValue overrides Value but forwards to these accessors, so reads and writes
+		/// on that subclass end up here too.
 		/// </summary>
 		private global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.LeaderStyle m_Value;
 
@@ -138,8 +138,10 @@
 			}
 		}
 		/// <summary>
-		/// Plain get and set with no change notification. Assigning Value does not raise
-		/// PropertyChanged, so bound views are not told of the change by this setter.
+		/// Assigning a different value stores it and then raises PropertyChanged for Value, so a
+		/// handler that reads Value gets the new one. Assigning the current value does nothing,
+		/// which also stops a handler that writes the same value back from looping. An override
+		/// has to go through this setter to keep the notification.
 		/// </summary>
 		[global::System.ComponentModel.CategoryAttribute(@"EditableValue")]
 		public virtual global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.LeaderStyle Value
@@ -150,7 +152,13 @@
 			}
 			set
 			{
+				if (m_Value == value)
+				{
+					return;
+				}
 				m_Value = value;
+				RaisePropertyChanged("Value");
+				global::System.GC.KeepAlive(this);
 			}
 		}
 		[global::System.ComponentModel.CategoryAttribute(@"EditableValue")]
@@ -212,8 +220,10 @@
 		private readonly global::LeaderStyleValuesObserver m_spStandardValuesObserver;
 
 		/// <summary>
-		/// The setter swaps the collection reference without notification, so views bound to the
-		/// old collection keep showing it.
+		/// Assigning another collection raises PropertyChanged for StandardValues, so bound views
+		/// move on to the new one. Only the reference is compared: the same instance is ignored,
+		/// because the collection reports changes to its own entries. Null is accepted and counts
+		/// as a change when a collection was set.
 		/// </summary>
 		[global::System.ComponentModel.CategoryAttribute(@"EditableValue")]
 		public global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.LeaderStyle> StandardValues
@@ -224,7 +234,13 @@
 			}
 			set
 			{
+				if (global::System.Object.ReferenceEquals(m_StandardValues, value))
+				{
+					return;
+				}
 				m_StandardValues = value;
+				RaisePropertyChanged("StandardValues");
+				global::System.GC.KeepAlive(this);
 			}
 		}
 		[global::System.ComponentModel.CategoryAttribute(@"EditableValue")]
@@ -250,6 +266,10 @@
 		/// </summary>
 		private readonly global::LeaderStyleValuesObserver m_spRecentValuesObserver;
 
+		/// <summary>
+		/// Follows the same rule as StandardValues: another collection instance is stored and
+		/// then announced through PropertyChanged, and the same instance is ignored.
+		/// </summary>
 		[global::System.ComponentModel.CategoryAttribute(@"EditableValue")]
 		public global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.LeaderStyle> RecentValues
 		{
@@ -259,7 +279,13 @@
 			}
 			set
 			{
+				if (global::System.Object.ReferenceEquals(m_RecentValues, value))
+				{
+					return;
+				}
 				m_RecentValues = value;
+				RaisePropertyChanged("RecentValues");
+				global::System.GC.KeepAlive(this);
 			}
 		}
 
@@ -371,14 +397,20 @@
 		#endregion
 		#region overrides
 		/// <summary>
-		/// Auto-property with its own storage that replaces both base accessors. Every read through
-		/// Value, including the base DebuggerDisplay, sees this store, and the base m_Value is not
-		/// written by this setter.
+		/// Forwards both accessors to the base property, which holds the value and raises
+		/// PropertyChanged when it changes. There is no second store here, so every read through
+		/// Value, including the base DebuggerDisplay, sees the same value.
 		/// </summary>
 		public override global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.LeaderStyle Value
 		{
-			get;
-			set;
+			get
+			{
+				return base.Value;
+			}
+			set
+			{
+				base.Value = value;
+			}
 		}
 		#endregion
 		#region commands
@@ -847,8 +879,8 @@
 			global::System.GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Backing field for the base Value accessors. ArrowDirectionValue overrides Value with
-		/// separate storage.
+		/// Backing field for the base Value accessors, and the only store for the value.
+		/// ArrowDirectionValue overrides Value but forwards to these accessors.
 		/// </summary>
 		private global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.ArrowDirection m_Value;
 
@@ -864,8 +896,9 @@
 			}
 		}
 		/// <summary>
-		/// Assigning Value here raises no PropertyChanged, so bindings are not refreshed by this
-		/// setter.
+		/// Assigning a different value stores it and then raises PropertyChanged for Value, so
+		/// bindings read the new one. Assigning the current value does nothing. An override has
+		/// to go through this setter to keep the notification.
 		/// </summary>
 		[global::System.ComponentModel.CategoryAttribute(@"EditableValue")]
 		public virtual global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.ArrowDirection Value
@@ -876,7 +909,13 @@
 			}
 			set
 			{
+				if (m_Value == value)
+				{
+					return;
+				}
 				m_Value = value;
+				RaisePropertyChanged("Value");
+				global::System.GC.KeepAlive(this);
 			}
 		}
 		[global::System.ComponentModel.CategoryAttribute(@"EditableValue")]
@@ -931,6 +970,10 @@
 
 		private readonly global::ArrowDirectionValuesObserver m_spStandardValuesObserver;
 
+		/// <summary>
+		/// Assigning another collection instance raises PropertyChanged for StandardValues, so
+		/// bound views move on to the new one. The same instance is ignored.
+		/// </summary>
 		[global::System.ComponentModel.CategoryAttribute(@"EditableValue")]
 		public global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.ArrowDirection> StandardValues
 		{
@@ -940,7 +983,13 @@
 			}
 			set
 			{
+				if (global::System.Object.ReferenceEquals(m_StandardValues, value))
+				{
+					return;
+				}
 				m_StandardValues = value;
+				RaisePropertyChanged("StandardValues");
+				global::System.GC.KeepAlive(this);
 			}
 		}
 		[global::System.ComponentModel.CategoryAttribute(@"EditableValue")]
@@ -963,6 +1012,10 @@
 
 		private readonly global::ArrowDirectionValuesObserver m_spRecentValuesObserver;
 
+		/// <summary>
+		/// Follows the same rule as StandardValues: another collection instance is stored and
+		/// then announced through PropertyChanged, and the same instance is ignored.
+		/// </summary>
 		[global::System.ComponentModel.CategoryAttribute(@"EditableValue")]
 		public global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.ArrowDirection> RecentValues
 		{
@@ -972,7 +1025,13 @@
 			}
 			set
 			{
+				if (global::System.Object.ReferenceEquals(m_RecentValues, value))
+				{
+					return;
+				}
 				m_RecentValues = value;
+				RaisePropertyChanged("RecentValues");
+				global::System.GC.KeepAlive(this);
 			}
 		}
 
@@ -1070,13 +1129,20 @@
 		#endregion
 		#region overrides
 		/// <summary>
-		/// Own storage that replaces the base Value accessors. DebuggerDisplay reads this store
-		/// through the virtual call.
+		/// Forwards both accessors to the base property, which holds the value and raises
+		/// PropertyChanged when it changes. DebuggerDisplay reads the same value through the
+		/// virtual call.
 		/// </summary>
 		public override global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.ArrowDirection Value
 		{
-			get;
-			set;
+			get
+			{
+				return base.Value;
+			}
+			set
+			{
+				base.Value = value;
+			}
 		}
 		#endregion
 		#region commands
